The fake order group factory cannot hand out any payment other than a plain FakePayment. The overload that takes a payment type ignores that type completely, so a test that asks for a specific payment class silently gets a different object. Card payments cannot be created at all. Tests that cover code needing its own payment classes, or credit card payments, have no way to get them through this factory. The factory should honour a requested concrete payment type and reject types that cannot be payments. Tests should also be able to choose which card payment type the factory produces.

Today both CreatePayment overloads end in the same statement: return new FakePayment(). The second overload takes a Type paymentType and never reads it. A call like CreatePayment(cart, typeof(MyPayment)) therefore hands back a FakePayment, and a test that later casts the result to MyPayment fails with an InvalidCastException far from the factory. A nonsense argument such as typeof(string) is accepted just as quietly. CreateCardPayment simply throws NotImplementedException, so any code path that asks the factory for a card payment cannot be exercised with these fakes. The header comment matches this: it says payments come back as new fakes that ignore the group, and it says nothing about the type.

I want the typed overload to mean what its signature says, while keeping every result that is correct today. If paymentType is null, or if a FakePayment already satisfies the requested type, the factory keeps returning new FakePayment(). I test the second case with paymentType.IsAssignableFrom(typeof(FakePayment)). That covers typeof(FakePayment) itself, typeof(IPayment), and any base type or interface that FakePayment implements. So CreatePayment(cart, typeof(IPayment)) and CreatePayment(cart, typeof(FakePayment)) both still give a FakePayment, as they do now. Only a type that FakePayment cannot stand in for takes the new path.

On that path the factory creates the requested type through its public parameterless constructor, using Activator.CreateInstance from System, which the file already imports. I considered keeping a table of known payment types, but the factory has no fixed set of them. The caller already names the type, so building that type is the most direct reading of the overload. Before creating anything I check two things. The type must be assignable to the interface being produced, and it must be concrete with a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). If either check fails, the factory throws an ArgumentException that names the type and the problem. Without the checks, the failure would be a cast error or a MissingMethodException thrown from inside Activator.

Card payments reuse the same mechanism. The factory gets a public settable CardPaymentType property, and tests set it to a Type. When it is null, which is the default, CreateCardPayment still throws NotImplementedException exactly as before, so nothing that relies on that behaviour changes. When it is set, the factory builds that type and returns it as ICreditCardPayment. I validate the type when CreateCardPayment runs, not when the property is set. A plain auto-property keeps the class simple, and a bad type still fails loudly on first use, with a message that names the type.

Both paths share one private generic helper, CreatePaymentOfType<T>. T is IPayment for the typed overload and ICreditCardPayment for card payments. The assignability check then uses the interface the caller will actually receive, and the cast at the end cannot fail once that check has passed. Making the helper static and private keeps the factory's public surface to the one new property.

Examples. Under the present lines, CreatePayment(cart, typeof(string)) returns a FakePayment. Under the new lines it throws an ArgumentException saying that System.String does not implement IPayment. Suppose a test defines a class TestPayment that implements IPayment and has a parameterless constructor. CreatePayment(cart, typeof(TestPayment)) returns a FakePayment today and a fresh TestPayment afterwards. CreateCardPayment(cart) with CardPaymentType left unset throws NotImplementedException both before and after.

Edge cases. An interface or abstract class that FakePayment does not implement fails the concrete check, because IsAbstract is true for interfaces as well. A type whose only constructors take arguments fails the same check, and so does a value type without a declared parameterless constructor. If the requested type's constructor throws, Activator wraps the exception in a TargetInvocationException. I leave that as it is, because it points at the test's own class. The orderGroup argument is still ignored for payments, which matches the existing comment. Forms and shipments keep their FakeOrderGroup parent linking untouched. CreateLineItem still sets only the code, so the existing test checking that CreateLineItem("code", cart).Code equals "code" is unaffected. So are the tests that check the parent order group of created forms and shipments. CreatePayment(orderGroup) without a type is left unchanged as well.

The header comment has to be corrected. It currently groups payments with line items, addresses and notes as fakes that ignore the group. That remains true about the group, but it is false about the type. I rewrite that sentence so it says payments are FakePayment unless another concrete type is requested, and that card payments need CardPaymentType set. I also add a short comment on the property and one at the FakePayment branch of the typed overload, in the file's existing // style.

Tests should pin several things down. The typed overload must still return FakePayment for null, typeof(FakePayment) and typeof(IPayment). It must return an instance of exactly the requested type for a custom concrete payment class. It must throw ArgumentException for a type that is not a payment and for a payment type without a parameterless constructor. CreateCardPayment must throw NotImplementedException while CardPaymentType is null and return the configured type once it is set. Setting CardPaymentType to a type that is not an ICreditCardPayment should make CreateCardPayment throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Supplies fake order parts to code that asks an IOrderGroupFactory for them. Forms and shipments
  * are linked back to the order group only when that group is a FakeOrderGroup; any other group, or
- * null, leaves them without a parent. Line items, addresses, notes and payments come back as new
- * fakes that ignore the group.
+ * null, leaves them without a parent. Line items, addresses and notes come back as new fakes that
+ * ignore the group. Payments also ignore the group; they are FakePayment instances unless a caller
+ * asks for another concrete payment type, which is then created through its parameterless
+ * constructor. Card payments are only available once CardPaymentType names such a type.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
     public class FakeOrderGroupFactory : IOrderGroupFactory
     {
+        // Concrete ICreditCardPayment type handed out by CreateCardPayment; null keeps card payments unsupported.
+        public Type CardPaymentType { get; set; }
+
         public IOrderGroupBuilder BuilderFor(IOrderGroup orderGroup)
         {
             throw new NotImplementedException();
@@ -19,7 +24,12 @@
 
         public ICreditCardPayment CreateCardPayment(IOrderGroup orderGroup)
         {
-            throw new NotImplementedException();
+            if (CardPaymentType == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return CreatePaymentOfType<ICreditCardPayment>(CardPaymentType);
         }
 
         public ILineItem CreateLineItem(string code, IOrderGroup orderGroup)
@@ -58,7 +68,13 @@
 
         public IPayment CreatePayment(IOrderGroup orderGroup, Type paymentType)
         {
-            return new FakePayment();
+            // No type, or a type FakePayment already satisfies, keeps the plain fake.
+            if (paymentType == null || paymentType.IsAssignableFrom(typeof(FakePayment)))
+            {
+                return new FakePayment();
+            }
+
+            return CreatePaymentOfType<IPayment>(paymentType);
         }
 
         public IShipment CreateShipment(IOrderGroup orderGroup)
@@ -78,5 +94,20 @@
         {
             throw new NotImplementedException();
         }
+
+        private static T CreatePaymentOfType<T>(Type paymentType) where T : class
+        {
+            if (!typeof(T).IsAssignableFrom(paymentType))
+            {
+                throw new ArgumentException($"Type {paymentType.FullName} does not implement {typeof(T).Name}.", nameof(paymentType));
+            }
+
+            if (paymentType.IsAbstract || paymentType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException($"Type {paymentType.FullName} must be a concrete class with a public parameterless constructor.", nameof(paymentType));
+            }
+
+            return (T)Activator.CreateInstance(paymentType);
+        }
     }
 }
